When the profile panel's collections are reloaded, a profile type or global length parameter chosen earlier stays selected even if it has since been deleted or renamed in the model. Profile creation then works with a name that no longer exists.

After a reload, a missing profile type should give way to the first one on offer, or to none if there are none. An elevation, wall offset or computation height tied to a missing global parameter should stop being global and show the first available name. Choices that still exist, and explicit resets, must behave as they do today.

SetCollections fills names into the component's Data, and its two flags decide how. One asks for a refresh of host data before reading, the other overwrites what is already chosen. Without the overwrite flag, the only question the present code asks about a choice is whether it is null. A name that was valid when it was picked and has since disappeared from the model is not null, so it passes as a good choice.

For the profile type this is even written down: the comment above the condition says that a name already set is kept even if the new list no longer contains it. The fresh list sits in tempList two lines earlier, so the information needed to notice the problem is at hand and simply not used. The three length slots have the same gap, because each condition compares UIName with null and never looks into AllLengthGlobalParameterNames.

This matters because the refresh exists to follow a model that changes while the panel is open. The WPF component runs CreateProfiles through MakeRequest on the same service, so whatever Data holds at that moment goes into the work. What the operation does with an unknown name still has to be checked, but it can hardly be what the user wants.

Take the elevation slot with UIName "Base" and IsGlobal true, and a reloaded list of "Plinth" and "Sill". With the reset flag false, the present condition is false on both sides, so the slot stays global and still says "Base". Under the new lines "Base" is found missing, IsGlobal becomes false and UIName becomes "Plinth".

The type name shows the same thing more plainly. With TypeName "Crown A" and a new list of "Crown B" and "Reveal 20", the present code keeps "Crown A", and I want "Crown B". If the new list is empty, the present code still keeps "Crown A", while the new condition lets FirstOrDefault return null. That is the value a panel with no choice and no types ends up with already, so it introduces no new state.

The less obvious decision is what to do with IsGlobal. I could just put the first name into the slot and leave it global, which is the smallest change. But then an elevation that followed "Base" would silently start following "Plinth", an unrelated length, and profiles would land at a height nobody chose. The method already has an answer for the case where every length parameter is gone: all three slots are marked as not global. One missing name is the same situation for one slot, so I give it the same treatment.

I still fill in the first name after switching the slot off. A null name is filled that way today, so the slot then holds a valid name should the user turn the global option back on. The order matters: the check for missing names has to run before the replacement, because afterwards every name is on offer and nothing looks missing. It also means a slot is never global with a substituted name, even briefly.

A reset is different. When selectFirstOrDefault is true, the caller explicitly asks for the first name everywhere, and today that does not touch IsGlobal in this branch. I keep it so by skipping the release step on reset. A slot with "Base", global, reset against "Plinth" and "Sill" therefore ends up as "Plinth" and still global, exactly as now.

An empty slot also keeps its present behaviour. A null UIName is not a missing name, it is no choice at all, so it receives the first name and its IsGlobal stays as it was. That is why the check for a missing name tests for null first, and why the wider question of whether the first name is needed treats null separately. The parameters are created with a null name, so this is the ordinary first load and must not change.

When there are no length names at all, I leave the remaining branch alone. The slots are already marked as not global there, so an old name in UIName does no harm, and if the same parameter comes back the name is valid again. If other parameters appear instead, the next pass finds the old name missing and replaces it. The profile type has no such switch to say that its name is unused, which is why it goes to null when nothing is left.

The comparison is an exact one, through Contains. A parameter that was renamed, or only changed in letter case, counts as gone. I do not try to follow renames, since a name is all the slot stores here, and guessing a successor would bring back the silent swap I want to avoid. Both kinds of name are taken from these same lists when the code picks the first one, so the formats should agree; whether the UI can put anything else into these fields is worth a check.

The check is not tied to the update flag. The lists sit in the storage of the app's ParametersManager, so another panel has probably refreshed them by the time this one reads without asking for an update. What counts is whether the name is in the list being offered now, whoever brought it up to date. A valid choice is not assigned again, so no needless property change goes out to the view.

For structure, two small static helpers over a string and a sequence of names serve the three slots and the type alike, so the rule is stated once. The release step remains three plain blocks over the three parameters, in the same shape as the code around them. The comments need mending too: the one on the type name becomes false, and the summaries of SetCollections and SetGlobalParameters, as well as the description at the top of the file, should say what happens to a name that is gone.

Tests should pin down the missing name for each slot separately, with the other two still valid, to show that only the affected one loses IsGlobal. They should also cover a valid name that is not first in the list staying put, a null name being filled with IsGlobal untouched, and a reset on a missing name leaving IsGlobal true. For the type, the cases are a missing name with a filled list, a missing name with an empty list, and a name that is still on offer.

@@ -2,7 +2,8 @@
  * Drives a profile creation panel whose type list mixes local cornices, reveals and wall types,
  * and whose work is done by an IWallsOperation<T> from the app. SetInitialValues creates the three
  * millimetre parameters and the default placement mode. After that, SetCollections fills global
- * length names and profile type names into the component's Data. RetrieveRoomBoundaries fills the
+ * length names and profile type names into the component's Data. A name chosen earlier that is no
+ * longer on offer does not stay in use after that call. RetrieveRoomBoundaries fills the
  * owner list through SetBoundaryFinishingsForRooms. CreateProfiles runs CreateProfilesFunction as
  * a counted operation, and for room sources it first matches room walls with finishings. List
  * updates cause no reaction here.
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// The update flag asks for a refresh of host data before reading. The selectFirstOrDefault
-        /// flag overwrites names already chosen.
+        /// flag overwrites names already chosen. Without it, a chosen name is kept as long as it is
+        /// still on offer. A profile type that is gone gives way to the first one, and a length
+        /// parameter whose global name is gone is no longer global.
         /// </summary>
         public void SetCollections(bool selectFirstOrDefault = false, bool update = false)
         {
@@ -162,8 +165,10 @@
         }
 
         /// <summary>
-        /// When length parameters exist, the first name fills each empty slot, or every slot on
-        /// reset. Otherwise all three slots are marked as not global.
+        /// When length parameters exist, the first name fills each slot that is empty or holds a
+        /// name that is gone, or every slot on reset. Except on reset, a slot whose name is gone is
+        /// also marked as not global. Without length parameters all three slots are marked as not
+        /// global and keep their names, which are checked again once length parameters exist.
         /// </summary>
         void SetGlobalParameters(bool selectFirstOrDefault = false, bool update = true)
         {
@@ -174,19 +179,27 @@
 
             if (App.ParametersManager.Storage.AllLengthGlobalParameterNames?.Count > 0)
             {
-                string globalParam = App.ParametersManager.Storage.AllLengthGlobalParameterNames.FirstOrDefault();
-
-                if (selectFirstOrDefault || component.Data.ElevationParam.UIName == null)
+                var lengthNames = App.ParametersManager.Storage.AllLengthGlobalParameterNames;
+                string globalParam = lengthNames.FirstOrDefault();
+
+                // This has to come before the names are replaced below, since afterwards no name is
+                // missing any more. A reset only picks names and leaves IsGlobal as it is.
+                if (!selectFirstOrDefault)
+                {
+                    ReleaseMissingGlobalParameters(lengthNames);
+                }
+
+                if (NeedsFirstName(component.Data.ElevationParam.UIName, lengthNames, selectFirstOrDefault))
                 {
                     component.Data.ElevationParam.UIName = globalParam;
                 }
 
-                if (selectFirstOrDefault || component.Data.OffsetToWallParam.UIName == null)
+                if (NeedsFirstName(component.Data.OffsetToWallParam.UIName, lengthNames, selectFirstOrDefault))
                 {
                     component.Data.OffsetToWallParam.UIName = globalParam;
                 }
 
-                if (selectFirstOrDefault || component.Data.ComputationHeightParam.UIName == null)
+                if (NeedsFirstName(component.Data.ComputationHeightParam.UIName, lengthNames, selectFirstOrDefault))
                 {
                     component.Data.ComputationHeightParam.UIName = globalParam;
                 }
@@ -214,9 +227,9 @@
             tempList.AddRange(retriever.GetLocalProfileTypeNames());
             App.ParametersManager.Storage.LocalProfileTypeNames = tempList;
 
-            // A type name that is already set is kept unless a reset is asked for, even if the new
-            // list no longer contains it.
-            if (selectFirstOrDefault || component.Data.TypeName == null)
+            // A type name that is already set is kept only while the new list still contains it and
+            // no reset is asked for. If the list is empty, a name that is gone becomes null.
+            if (NeedsFirstName(component.Data.TypeName, tempList, selectFirstOrDefault))
             {
                 component.Data.TypeName = App.ParametersManager.Storage.LocalProfileTypeNames.FirstOrDefault();
             }
@@ -233,5 +246,46 @@
             component.Data.ComputationHeightParam = ParamsFactory.CreateMillimeterParam(null, 0D, ValueRequirement.ZeroPositive);
         }
 
+        /// <summary>
+        /// Marks each length parameter whose global name is gone as not global, so that it does not
+        /// silently follow another global parameter once its name is replaced. Parameters without a
+        /// name are left alone.
+        /// </summary>
+        void ReleaseMissingGlobalParameters(IEnumerable<string> lengthNames)
+        {
+            if (IsNameMissing(component.Data.ElevationParam.UIName, lengthNames))
+            {
+                component.Data.ElevationParam.IsGlobal = false;
+            }
+
+            if (IsNameMissing(component.Data.OffsetToWallParam.UIName, lengthNames))
+            {
+                component.Data.OffsetToWallParam.IsGlobal = false;
+            }
+
+            if (IsNameMissing(component.Data.ComputationHeightParam.UIName, lengthNames))
+            {
+                component.Data.ComputationHeightParam.IsGlobal = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the first name on offer has to be taken: on reset, when nothing is chosen yet, or
+        /// when the chosen name is gone.
+        /// </summary>
+        static bool NeedsFirstName(string chosenName, IEnumerable<string> availableNames, bool selectFirstOrDefault)
+        {
+            return selectFirstOrDefault || chosenName == null || IsNameMissing(chosenName, availableNames);
+        }
+
+        /// <summary>
+        /// True if a name is chosen but not on offer. The comparison is exact, so a renamed element
+        /// counts as missing.
+        /// </summary>
+        static bool IsNameMissing(string chosenName, IEnumerable<string> availableNames)
+        {
+            return chosenName != null && !availableNames.Contains(chosenName);
+        }
+
     }
 }
